The installer workflow tests only ever agree to every prompt. So nothing checks the path where a user refuses to install over an existing installation. Nothing checks that the overwrite question comes only when an installation is already there.

The shared answering callbacks should be able to decline the overwrite question and report which prompts an install raised. Existing callers must keep today's always-yes behaviour unchanged. With that in place, the tests should cover two things. A first install does not ask about overwriting and a reinstall does. Declining leaves the existing installation as it was.

Today every install in this class goes through the private Install helper. That helper always hands the logic the callbacks from AnsweringCallbacks. Those callbacks answer like the silent mode. ApidAction calls the first item of its argument with null. RegisterOptionsAction passes fresh default options. IgnoreOverwriteAction always calls answer(true). The comment above the return states the consequence directly: an install over an existing one goes on. That is useful for the update, uninstall and restore tests. But it means the answer "no" to the overwrite question is never given anywhere in the suite.

The gap shows most in FailuresAfterTheBackupRestoreThePreviousInstallation. That test installs over demo1 and relies on the overwrite being accepted. It checks what survives when a later step fails. There is no counterpart for the earlier exit, where the user declines before anything is backed up. There is also no check that the question is asked at the right moments. The callbacks do not record anything, so a test cannot tell whether IgnoreOverwriteAction was called at all.

I want two capabilities from the shared helper. The first is a way to answer the overwrite question with false. The second is an optional record of which prompts were raised. AnsweringCallbacks is also used outside this class: the window install tests call it with no arguments and pass the result to window.Logic.Install. So its signature has to stay callable that way, and the no-argument result has to behave exactly as now. Optional parameters give that. A bool overwrite defaulting to true and a List<string> prompts defaulting to null. With no arguments, IgnoreOverwriteAction calls answer(overwrite), which is answer(true), and nothing is recorded. The other call site keeps compiling and gets the same behaviour.

I considered building separate callback objects inline in the new tests instead of widening the helper. That would duplicate the seven actions and their silent-mode answers. The two copies could drift apart, and the shared default answers are exactly what the new tests want to keep apart from the one declined prompt. Parameterising the one helper keeps a single definition of "answer like silent mode".

For the record I use short names rather than anything tied to the callback types: "apid", "register" and "overwrite", appended in the order the prompts come. A tiny static Record method does the appending. It returns early when the list is null and locks the list otherwise, in the same way the class already locks the log list. The logic probably invokes the callbacks from whatever task runs the install rather than the test thread. Locking costs nothing and avoids relying on that. The actions become block lambdas that record first and then answer as before. For example, ApidAction records "apid" and then calls a.Item1(null). The answer each prompt gives is unchanged apart from the overwrite one, which now uses the parameter.

The Install helper gets an optional InstallationCallbacks parameter after serverUrl, defaulting to null. It passes callbacks ?? AnsweringCallbacks() to logic.Install. Every existing call in the class passes two or three arguments, so they still get the default callbacks. The new tests can pass their own configured instance.

The first new test pins down when the question appears. It installs demo1 with secret1 and a fresh list, and asserts success. Dispose removes the main folder and both desktop entries after each test, so this install starts from nothing. The list must therefore not contain "overwrite". It then installs demo1 again with a second list. That install must also succeed, and its list must contain "overwrite". Under the present lines this test cannot be written, because nothing observable distinguishes the two installs. With the new lines, the first list might hold only prompts such as "apid" or "register", and the second one holds "overwrite" at least once. I deliberately assert nothing about "apid" or "register". Whether those prompts are raised for a given account probably depends on server responses I do not want this test to pin.

The second test covers declining. It installs demo1 with secret1 and asserts success. Then it installs demo2 with secret2 and the custom URL https://customer2.example, using callbacks built with overwrite false and a prompts list. I pass the custom URL because CustomServerUrlIsUsedInsteadOfThePortal shows that demo2 succeeds with it. That way any failure here comes from the refusal and not from the account lookup. Today the helper would answer true and this install would replace demo1. C2LEnc.Read().Kennung would then become demo2 and the Url would be https://customer2.example. With the new callbacks the answer is false. The test then asserts six things. The list contains "overwrite", so the refusal was actually given. The exit code is not InstallSuccess. The Kennung is still demo1 and the Url is not the customer2 address. package-version.txt still reads 6.12.40, the version the restore test also expects after installing demo1. Finally, the autostart entry still exists. UninstallRemovesInstallationMenuAndAutostartEntries shows that a successful install creates it, so a declined install must not have taken it away.

I leave the exact exit code for a declined install open on purpose. The logic probably maps a refusal to a specific InstallerExitcode. The tests here only need the install not to claim success, and picking a particular code would assert more than this change is about. If a maintainer later wants the precise code, tightening NotEqual to Equal is a one-word change.

I also check the Kennung and the Url separately. A declined install that wrote the new configuration but left the package alone would still be broken, and the Kennung alone would not catch a partial write of the URL.

Edge cases are mostly about shared state. The prompts lists are per test, so they need no clearing. The static log list is untouched by this change. The decline test leaves demo1 installed when it ends, and Dispose removes it as usual, so later tests are unaffected. Both new tests use the InstallationCollection membership the class already has, so they do not race with the other installation tests. If the logic ever raised the overwrite prompt more than once per install, Contains still holds. DoesNotContain on the first install would still correctly fail if the prompt appeared where no installation exists.

Two comments have to move with the code. The class header lists what the tests check, so it should mention the prompts recorded when a test asks for them. The comment inside AnsweringCallbacks says IgnoreOverwriteAction answers true. That is now only true by default, so it should say the answer follows the overwrite argument, and why the recording is locked. The summary gains a sentence on the two optional arguments and the three names that get recorded. Nothing else in the file changes. The update, uninstall, request-error, custom-URL and restore tests keep their calls and assertions exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives install, update and uninstall through Gui2LogicInterface in the test process's HOME. The
- * tests check exit codes, the files under the main folder, the menu and autostart entries, and the
- * log lines collected from the logger. A static constructor adds one log adapter for the whole
+ * tests check exit codes, the files under the main folder, the menu and autostart entries, the
+ * log lines collected from the logger and, where a test passes a list for them, the prompts the
+ * install raised. A static constructor adds one log adapter for the whole
  * class, and each test's constructor clears the shared list. Dispose removes the main folder and
  * both desktop entries, so every test starts without an installation. Membership in
  * InstallationCollection keeps these tests from running in parallel with the other tests that use
@@ -57,30 +58,41 @@
         File.Delete(LinuxStartmenu.autostartDesktopFilePath);
     }
 
-    private Task<InstallerExitcode> Install(string kennung, string password, string serverUrl = null)
-    {
-        return logic.Install(kennung, password, serverUrl, AnsweringCallbacks());
+    private Task<InstallerExitcode> Install(string kennung, string password, string serverUrl = null, InstallationCallbacks callbacks = null)
+    {
+        return logic.Install(kennung, password, serverUrl, callbacks ?? AnsweringCallbacks());
     }
 
     /// <summary>
     /// Callbacks that answer every prompt the way the silent mode does: go on, new workplace,
-    /// default options.
+    /// default options. With overwrite false, the question whether to install over an existing
+    /// installation is answered no instead. If prompts is given, the name of every prompt the
+    /// install raises is appended to it in the order they come: "apid", "register" or "overwrite".
     /// </summary>
-    internal static InstallationCallbacks AnsweringCallbacks()
+    internal static InstallationCallbacks AnsweringCallbacks(bool overwrite = true, List<string> prompts = null)
     {
         // ApidAction calls the first item of its argument with null, RegisterOptionsAction passes
-        // fresh default options, and IgnoreOverwriteAction answers true, so an install over an
-        // existing one goes on; the remaining actions ignore their notifications.
+        // fresh default options, and IgnoreOverwriteAction answers with overwrite, which is true
+        // unless a test asks otherwise, so by default an install over an existing one goes on; the
+        // remaining actions ignore their notifications. Recording locks the list because the logic
+        // may call back from another thread.
         return new InstallationCallbacks
         {
             BrandAction = _ => { },
             StatusCallback = _ => { },
             VersionAction = _ => { },
             DownloadProgressAction = _ => { },
-            ApidAction = a => a.Item1(null),
-            RegisterOptionsAction = r => r(new RegisterOptions()),
-            IgnoreOverwriteAction = (_, answer) => answer(true)
+            ApidAction = a => { Record(prompts, "apid"); a.Item1(null); },
+            RegisterOptionsAction = r => { Record(prompts, "register"); r(new RegisterOptions()); },
+            IgnoreOverwriteAction = (_, answer) => { Record(prompts, "overwrite"); answer(overwrite); }
         };
+    }
+
+    private static void Record(List<string> prompts, string name)
+    {
+        if (prompts == null)
+            return;
+        lock (prompts) prompts.Add(name);
     }
 
     [Fact]
@@ -135,6 +147,19 @@
     }
 
     [Fact]
+    public async Task OnlyAnInstallOverAnExistingOneAsksWhetherToOverwrite()
+    {
+        var first = new List<string>();
+        Assert.Equal(InstallerExitcode.InstallSuccess, await Install("demo1", "secret1", null, AnsweringCallbacks(true, first)));
+        // Dispose left no installation behind, so the first install has nothing to overwrite.
+        Assert.DoesNotContain("overwrite", first);
+
+        var second = new List<string>();
+        Assert.Equal(InstallerExitcode.InstallSuccess, await Install("demo1", "secret1", null, AnsweringCallbacks(true, second)));
+        Assert.Contains("overwrite", second);
+    }
+
+    [Fact]
     public async Task RequestErrorsStopBeforeAnythingIsInstalled()
     {
         // Each of these accounts fails at a different step of the install and returns its own exit
@@ -172,4 +197,24 @@
         Assert.Equal("demo1", C2LEnc.Read().Kennung);
         Assert.Equal("6.12.40", File.ReadAllText(Path.Combine(main, "package-version.txt")).Trim());
     }
+
+    [Fact]
+    public async Task DecliningTheOverwriteKeepsTheExistingInstallation()
+    {
+        Assert.Equal(InstallerExitcode.InstallSuccess, await Install("demo1", "secret1"));
+
+        // demo2 installs with this server URL when nothing is in the way, so only the declined
+        // overwrite can stop it here.
+        var prompts = new List<string>();
+        var exitCode = await Install("demo2", "secret2", "https://customer2.example", AnsweringCallbacks(false, prompts));
+
+        // The install asked and was told no, so it must not report success and must leave the
+        // configuration, the package and the autostart entry of the first install in place.
+        Assert.Contains("overwrite", prompts);
+        Assert.NotEqual(InstallerExitcode.InstallSuccess, exitCode);
+        Assert.Equal("demo1", C2LEnc.Read().Kennung);
+        Assert.NotEqual("https://customer2.example", C2LEnc.Read().Url);
+        Assert.Equal("6.12.40", File.ReadAllText(Path.Combine(main, "package-version.txt")).Trim());
+        Assert.True(File.Exists(LinuxStartmenu.autostartDesktopFilePath));
+    }
 }
